Refilling the task list lays its rows out badly. The scroll view is reset for every added row, before the grid has placed that row, so it measures a layout that is not there yet. Rows that were just cleared can still hold cells when new ones are added in the same frame, and emptying the list leaves the scroll view wherever it was. However many rows change in a frame, the list should settle once before it is drawn, with only current rows in the grid and the scroll view reset against their final positions, also after a clear.

Adding a row currently does three layout things on the spot: it sets repositionNow on the UIGrid, calls ResetPosition on the UIScrollView and calls InvalidatePanel. The first only raises a flag that the grid acts on later, while the second takes effect immediately. The scroll view therefore resets itself against contents that the grid has not arranged yet. The order in the source looks right, but the order in which things happen is not.

The clearing side has a related timing problem. TaskListClear passes each row to Destroy and then empties Objs, but Unity postpones the destruction until later in the frame, so the old objects remain children of the Grid for a while. If the list is cleared and refilled in one go, which is probably how a category switch works, the grid can still count them. Clearing also asks for no layout at all, so a list that becomes empty leaves the scroll view where the player last dragged it.

Take a list of three rows that is cleared and given two new tasks in the same frame. Under the present lines the Grid briefly has five children, and if the grid acts on its flag before the destruction goes through, the new rows land in the fourth and fifth cells with a gap above them. ResetPosition runs twice, both times ahead of the grid. With the new lines the three old rows leave the Grid during the clear, the two new ones take the first and second cells, and ResetPosition runs once, after they are placed.

Cost follows the same pattern. Filling an empty list with twenty tasks today means twenty component lookups for the grid, twenty for the scroll view, twenty resets and twenty calls to InvalidatePanel, of which only the last can matter. I want both AddTaskItem and TaskListClear to merely record that the rows have changed, and one place to do the arranging. For the twenty tasks that gives one Reposition, one ResetPosition and one InvalidatePanel.

For that one place I choose LateUpdate, driven by a layoutPending flag. It runs after the ordinary Update work of the frame, so a whole batch added there is complete by then, and the result is ready for the same frame. The obvious alternative is to delay the reset with Invoke, as the panel invalidation already does. I decide against it because Invoke follows scaled time: with the game paused through the time scale, the reset would never arrive, and even normally the list could show for a frame at the old scroll position.

Inside LayoutRows I call Reposition directly and do not set repositionNow. The flag would reintroduce the very ordering I am trying to remove, since I could not tell whether the grid had acted before ResetPosition ran. Calling Reposition, then ResetPosition, then InvalidatePanel makes the dependency explicit. If the grid in the prefab is set to animate its cells, the rows would still be moving when the reset happens; that setting has to be checked in the scene, though it would be no worse than today.

LateUpdate has one gap: Unity does not call it on a disabled component, while messages and direct calls still reach one. Today such a component would still handle its rows, so RequestLayout arranges them immediately when enabled is false. That path gives up the batching but keeps the correct order. When the GameObject is merely inactive, the flag stays raised and the layout happens once the object becomes active again, which is also the first moment anyone can see it.

Removing old rows from the Grid needs some care. Setting the parent to null is what frees the cell; deactivating the row first keeps its widgets from being treated as part of the interface for the remainder of the frame. Deactivation alone would not be enough, because a grid may be configured to count inactive children. One side effect is that OnDisable on a row runs during the clear and any coroutine on it stops there, slightly earlier than before. Row scripts probably do not depend on that difference, but it is worth checking.

Destroy tolerates a reference to an object that is already gone, whereas SetActive and transform do not. Objs is public, so a row may have been destroyed by something else while its entry remains. The loop therefore skips entries that compare equal to null, so a clear that succeeds today does not start throwing halfway and leave Objs populated. Clearing an already empty list should remain a non-event, so the layout request sits next to Objs.Clear.

Some failures move. If the Grid's parent lacks a UIScrollView, the null reference surfaces today in whoever adds the row; now it comes from LateUpdate unless the component is disabled. LayoutRows lowers the flag before it does anything else, so the error appears once per change and not on every frame. Adding the same TaskInfo twice still throws from Objs.Add, since that is a separate contract that I leave alone.

A play mode test should clear three rows, add two in the same frame, and after LateUpdate check that the Grid has exactly two children sitting in the first two cells, with the scroll view at its start. A second case should scroll down, clear, add nothing and confirm that layoutPending is lowered and the Grid is empty. A third should disable the component, add a row and find it placed as soon as the call returns. I would also include a clear with one row destroyed beforehand, which must finish and leave Objs empty.

@@ -1,8 +1,9 @@
 /*
  * Builds the task list panel. SetTitle picks the localized title for the current category,
  * AddTaskItem clones the TaskItemObj template under Grid and records it in Objs, and TaskListClear
- * destroys every recorded row. After each added row, the grid is flagged for reposition, the
- * scroll view is reset and the panel is marked dirty after a short delay.
+ * takes every recorded row out of Grid and destroys it. Both only request a layout. All requests
+ * of one frame are served by a single pass in LateUpdate, which repositions the grid, then resets
+ * the scroll view and marks the panel dirty after a short delay.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	/// Each TaskInfo can be added only once, because Dictionary.Add throws on a repeated key.
 	/// </summary>
 	public Dictionary<TaskInfo, GameObject> Objs = new Dictionary<TaskInfo, GameObject>();
+	/// <summary>
+	/// True while rows have changed and the list has not been laid out since.
+	/// </summary>
+	private bool layoutPending;
 	
 	private void SetTitle()
 	{
@@ -48,9 +53,18 @@
 			// because changing it inside the foreach would throw.
 			foreach (GameObject current in this.Objs.Values)
 			{
-				UnityEngine.Object.Destroy(current);
+				// A row that was already destroyed elsewhere can no longer be detached.
+				if (current != null)
+				{
+					// Destroy takes effect later in the frame, so the row leaves Grid now.
+					// Otherwise it could still hold a cell when the new rows are laid out.
+					current.SetActive(false);
+					current.transform.parent = null;
+					UnityEngine.Object.Destroy(current);
+				}
 			}
 			this.Objs.Clear();
+			this.RequestLayout();
 		}
 	}
 	
@@ -64,13 +78,8 @@
 		// With RequireReceiver, Unity logs an error if no script on the row handles
 		// InitTaskItemID.
 		row.SendMessage("InitTaskItemID", Info, SendMessageOptions.RequireReceiver);
-		UIGrid grid = this.Grid.GetComponent<UIGrid>();
-		grid.repositionNow = true;
 		this.Objs.Add(Info, row);
-		// Grid's parent must carry both a UIScrollView and a UIPanel.
-		UIScrollView scrollView = this.Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
-		scrollView.ResetPosition();
-		this.InvalidatePanel();
+		this.RequestLayout();
 	}
 	
 	private void InvalidatePanel()
@@ -80,9 +89,40 @@
 	}
 
 	
+	private void RequestLayout()
+	{
+		this.layoutPending = true;
+		// LateUpdate is not called on a disabled component, so the rows are laid out at once.
+		if (!this.enabled)
+		{
+			this.LayoutRows();
+		}
+	}
+	
+	private void LayoutRows()
+	{
+		// Lowered first, so that a missing component fails once and not on every frame.
+		this.layoutPending = false;
+		// The rows must be in their cells before the scroll view measures them.
+		UIGrid grid = this.Grid.GetComponent<UIGrid>();
+		grid.Reposition();
+		// Grid's parent must carry both a UIScrollView and a UIPanel.
+		UIScrollView scrollView = this.Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
+		scrollView.ResetPosition();
+		this.InvalidatePanel();
+	}
+	
 	private void InvalidatePanelImpl()
 	{
 		this.Grid.transform.parent.gameObject.GetComponent<UIPanel>().SetDirty();
+	}
+	
+	private void LateUpdate()
+	{
+		if (this.layoutPending)
+		{
+			this.LayoutRows();
+		}
 	}
 	
 	private void Awake()
